The create and delete operations of the bin manager service repeat themselves. The same blank-value check is spelled out for every text field, the delete side has two branches that differ only in how the id is parsed but throw the same error, and both operations set the shared data context up with the same pair of assignments. A change to a message or to the setup has to be made in several places and can easily drift apart. Please state each rule once. Accepted input, exception types, message texts and the order of checks must stay as they are.

CreateBin and DeleteBin do the same kind of work in the same order: check the model, point the static DataContext at the right place, build a request and hand it over. The checking and the pointing are written out in full each time. None of it is wrong today, so this is purely about stating each rule once and leaving behaviour alone.

The most visible repetition is the blank check. BinName, BinPath and Id each get their own string.IsNullOrWhiteSpace test, their own braces and their own ArgumentException, and the three messages differ only in the name of the property. The name inside each message is typed by hand, so nothing ties the text to the property it describes. A fourth required field would most likely be added by copying one of these blocks and remembering to alter both the test and the text.

The id format check in DeleteBin is the more awkward one. It branches on ApplicationType.Explorer, then each branch nests a second test and a throw. The only real difference is whether Guid.TryParse or int.TryParse is asked. The throw is identical in both branches, down to the interpolated model.Id, and the parsed id is declared as an out variable in each branch but never read, because the request takes the original string. The reader has to compare two blocks to find out that one word matters.

The third repetition is the pair of assignments to DataContext.SingletonSqlComputerName and DataContext.SingletonIsCentral. They are static, so both operations have to set them in the same way before they use the context. If one method were changed and the other forgotten, the state in force would depend on which operation ran last, and that is an unpleasant thing to track down. Of the three duplications this is the one where drift would hurt most.

I want three small private static methods. EnsureNotBlank takes the name and the value and throws with the existing wording. IsValidId answers whether an id has the right format for an application type. ConfigureDataContext takes the file room and makes the two assignments. The public methods then read as a short list of steps, and each rule has one home. They can be static because none of them needs anything from the instance.

For the names I pass nameof(model.BinName) and its counterparts. The expression yields just the last part, "BinName", so the composed text matches the present literal exactly. The gain is that the name in the message follows the property if it is ever renamed. I keep the one-argument ArgumentException constructor on purpose: supplying a parameter name as well would make the runtime append it to Message, and that would change text a caller may be showing or comparing.

IsValidId returns a bool instead of throwing itself. That leaves the decision about the error, and the single throw, in DeleteBin, next to the blank check that precedes it. A conditional expression suits it, since exactly one of two parsers applies, and discards replace the two unused out variables. The present code already declares out variables inline, so discards ask for no newer language level. Explorer still means a Guid and every other application type still means an integer.

I considered going further and folding the sending of the request into a shared method as well. DeleteBin ends with dataContext.RequestSink.Handle(deleteBinDataRequest), and the create side probably ends the same way with its own request type. Sharing that would need either a delegate over the context or a generic parameter, and it would depend on how Handle is declared for the different requests, which I would have to check first. The saving is a few plain lines, so I leave the sending in each method. I also leave the BinGuid check where it is, because it tests for Guid.Empty, has its own wording and occurs only once.

Order matters and has to survive. In CreateBin the name is checked first, then the path, then the guid, so a model with several faults still reports the same one. In DeleteBin the blank check still comes before the format check, so IsValidId never receives a null or blank id. In both methods the static DataContext values are still assigned only after every check has passed, so a rejected model leaves them untouched.

Take a create model with BinName "Main" and a BinPath of two spaces. Today the first test passes and the second throws "BinManagerService: BinPath cannot be blank." With the shared check, the first call returns, the second receives "BinPath" and the two spaces, and throws the same sentence. Now take a delete model with Id "42" and ApplicationType.Explorer. Today Guid.TryParse fails and the message is "BinManagerService: Id cannot be 42." Afterwards IsValidId returns false through the same parser and the one remaining throw gives the same text. With any other application type, "42" parses as an integer and passes in both versions.

For callers nothing moves. SocketBinManagerService creates the service with new BinManagerService(), and I add no constructor, so that keeps compiling. The signatures of CreateBin and DeleteBin stay, and the new methods are private. The one trace of the change is that a blank-value exception now has the helper as the top frame of its stack trace, which I accept. No new using directive is needed either, because the types involved are already in use in these methods.

Tests should pin the exact messages for a blank BinName, BinPath and Id, and the precedence when both BinName and BinPath are blank. For the id format I would cover both wrong combinations: an integer for Explorer, and a guid for another application type, each expecting the id echoed in the message. All of these fail before the data context is touched, so they need no database. Checking that SingletonIsCentral follows FileRoom.Central for both operations is worthwhile too, but the calls go on to send a request, so that probably belongs in an integration test.

@@ -44,23 +44,15 @@
         /// <exception cref="System.ArgumentException">BinManagerService: BinGuid cannot be empty.</exception>
         public void CreateBin(CreateBinCommandModel model)
         {
-            if (string.IsNullOrWhiteSpace(model.BinName))
-            {
-                throw new ArgumentException("BinManagerService: BinName cannot be blank.");
-            }
-
-            if (string.IsNullOrWhiteSpace(model.BinPath))
-            {
-                throw new ArgumentException("BinManagerService: BinPath cannot be blank.");
-            }
+            EnsureNotBlank(nameof(model.BinName), model.BinName);
+            EnsureNotBlank(nameof(model.BinPath), model.BinPath);
 
             if (model.BinGuid == Guid.Empty)
             {
                 throw new ArgumentException("BinManagerService: BinGuid cannot be empty.");
             }
 
-            DataContext.SingletonSqlComputerName = Environment.MachineName;
-            DataContext.SingletonIsCentral = model.FileRoom == FileRoom.Central;
+            ConfigureDataContext(model.FileRoom);
 
             var createBinDataRequest = new CreateBinDataRequest
             {
@@ -86,28 +78,14 @@
         /// <exception cref="System.ArgumentException">BinManagerService: Id cannot be [Id].</exception>
         public void DeleteBin(DeleteBinCommandModel model)
         {
-            if (string.IsNullOrWhiteSpace(model.Id))
+            EnsureNotBlank(nameof(model.Id), model.Id);
+
+            if (!IsValidId(model.Id, model.ApplicationType))
             {
-                throw new ArgumentException("BinManagerService: Id cannot be blank.");
+                throw new ArgumentException($"BinManagerService: Id cannot be {model.Id}.");
             }
 
-            if (model.ApplicationType == ApplicationType.Explorer)
-            {
-                if (!Guid.TryParse(model.Id, out Guid id))
-                {
-                    throw new ArgumentException($"BinManagerService: Id cannot be {model.Id}.");
-                }
-            }
-            else
-            {
-                if (!int.TryParse(model.Id, out int id))
-                {
-                    throw new ArgumentException($"BinManagerService: Id cannot be {model.Id}.");
-                }
-            }
-
-            DataContext.SingletonSqlComputerName = Environment.MachineName;
-            DataContext.SingletonIsCentral = model.FileRoom == FileRoom.Central;
+            ConfigureDataContext(model.FileRoom);
 
             var deleteBinDataRequest = new DeleteBinDataRequest()
             {
@@ -121,5 +99,42 @@
                 dataContext.RequestSink.Handle(deleteBinDataRequest);
             }
         }
+
+        /// <summary>
+        /// Throws when a required text value of a command model is blank.
+        /// </summary>
+        /// <param name="name">The name of the value, as used in the message.</param>
+        /// <param name="value">The value to check.</param>
+        /// <exception cref="System.ArgumentException">BinManagerService: [name] cannot be blank.</exception>
+        private static void EnsureNotBlank(string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException($"BinManagerService: {name} cannot be blank.");
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a bin id has the format used by the application type.
+        /// </summary>
+        /// <param name="id">The bin id.</param>
+        /// <param name="applicationType">The application type the bin belongs to.</param>
+        /// <returns>True when the id is a guid for Explorer or an integer for any other type; otherwise, false.</returns>
+        private static bool IsValidId(string id, ApplicationType applicationType)
+        {
+            return applicationType == ApplicationType.Explorer
+                ? Guid.TryParse(id, out _)
+                : int.TryParse(id, out _);
+        }
+
+        /// <summary>
+        /// Points the data context at the local machine and the requested file room.
+        /// </summary>
+        /// <param name="fileRoom">The file room the command works on.</param>
+        private static void ConfigureDataContext(FileRoom fileRoom)
+        {
+            DataContext.SingletonSqlComputerName = Environment.MachineName;
+            DataContext.SingletonIsCentral = fileRoom == FileRoom.Central;
+        }
     }
 }
